The power-up shop screen states the same facts twice and leaves the reader to keep them in sync. The four prices appear once as label strings and again as the numbers written to "Powerupcost", and a comment only promises that they match. The bomb buttons are set by four independent checks that overwrite each other, so working out which button shows needs a comment walking through the cases. Each price should be stated once, and the bomb button rule should read as a single decision. What the screen shows and stores must stay exactly as it is.

Every frame, Update writes four cost labels as fixed strings: "200" for shield, "100" for bomb, "300" for shrink and "500" for score multiplier. Further down, Scoremultiplier, Shield, Bomb and Shrink write 500, 200, 100 and 300 into "Powerupcost". Those are the same four prices kept in two places. The only link between them is the comment above the labels and the summary above the setters. If someone changes a price in one place and not the other, the shop shows one figure and records another. I want each price held in one named constant. The labels will render it with ToString and the setters will store it. For these small positive ints ToString gives plain digits, so the labels still read "200", "100", "300" and "500".

The bomb buttons are more awkward. Update reads "Bombgot" four times and "Bombcapacity" twice, then runs four if statements one after another. The first two compare against 5 and the last two compare against the capacity. A later check silently overrides an earlier one, which is why the comment above them has to explain that the capacity checks win and that the 5 checks decide only when "Bombgot" exceeds the capacity.

Working through the order, the final state comes to this. Below capacity shows the first button. Equal to capacity shows the second. Above capacity, below 5 shows the first, and exactly 5 shows the second. Above capacity and above 5, no check fires, so the pair keeps whatever it had from the previous frame. An if / else-if chain in that priority order says the same thing directly. The capacity tests come first, then the fixed limit, and there is no trailing else, so that "keep current state" case survives. Reading both prefs once into locals also removes the repeated GetInt calls.

One alternative the code suggests is to fold the owned-item blocks for shield, shrink and score multiplier into a shared button-pair helper as well. Those blocks only ever move to the second button, and the shield block also sets its marker and logs, so a helper saves little there. I leave them as they are and keep the change on the two real duplications. I also leave the literal 5 in place. It appears only in two adjacent branches of the chain, and a constant would add more lines than it clarifies.

Two examples, with capacity 3. With "Bombgot" 3, the present lines first turn bombbutton1 on (3 < 5) and then swap to bombbutton2 (3 == 3). The new chain takes the second branch and sets bombbutton1 off and bombbutton2 on straight away. With "Bombgot" 7, no present check fires and both buttons keep their state. In the new chain every condition is false, so nothing is touched either. A value of 4 lands on the third branch (first button), and 5 lands on the fourth (second button), just as the old checks leave them.

One subtle difference is that the old order could switch bombbutton1 on and then off within one Update. The new chain sets each button once. The visible result at the end of the frame is identical. Only any OnEnable or OnDisable handlers on those buttons would notice the transient toggle, and probably nothing relies on that.

Nothing outside the file has to change. Names that other scripts or the inspector may rely on stay as they are: the serialized fields and the four public virtual setters. The new constants are private const, so Unity does not serialize them and scenes are unaffected. The PlayerPrefs keys and stored values are unchanged. The comments above the labels and above the bomb checks, and the summary above the setters, get rewritten so they describe the new code rather than the old override order.

A test should pin the bomb rule across the boundaries. Use capacity 3 with "Bombgot" 2, 3, 4, 5 and 7. That should give first, second, first, second, and unchanged. Also run a case where capacity is above 5, for example "Bombgot" 5 with capacity 6, which must show the first button. A second test should check that, for each selection 0 to 3, "Powerupcost" equals the number shown on the matching label.

@@ -10,6 +10,12 @@
 
 [Serializable]
 public class PowerUps1 : UnityEngine.MonoBehaviour {
+    
+    // Prices of the four power-ups, shown on the cost labels and stored in "Powerupcost".
+    private const int ScoremultiplierPrice = 500;
+    private const int ShieldPrice = 200;
+    private const int BombPrice = 100;
+    private const int ShrinkPrice = 300;
     
     public UnityEngine.TextMesh shieldcost1;
     
@@ -83,33 +89,31 @@
     // Update is called once per frame
     public virtual void Update() {
         this.powerupnumber = UnityEngine.PlayerPrefs.GetInt("Powerupnumber");
-        // The labels are fixed strings rewritten every frame, and they match the prices the four
-        // setters below store.
-        this.shieldcost1.text = "200";
-        this.bombcost1.text = "100";
-        this.shrinkcost1.text = "300";
-        this.scoremultipliercost1.text = "500";
+        // The labels are rewritten every frame from the same prices the four setters below store.
+        this.shieldcost1.text = ShieldPrice.ToString();
+        this.bombcost1.text = BombPrice.ToString();
+        this.shrinkcost1.text = ShrinkPrice.ToString();
+        this.scoremultipliercost1.text = ScoremultiplierPrice.ToString();
         // Only the selected power-up shows.
         this.powerup0.active = (this.powerupnumber == 0);
         this.powerup1.active = (this.powerupnumber == 1);
         this.powerup2.active = (this.powerupnumber == 2);
         this.powerup3.active = (this.powerupnumber == 3);
-        // The capacity checks below override these two whenever "Bombgot" is at or below
-        // "Bombcapacity". With 3 bombs and capacity 3, button1 is first enabled and then replaced
-        // by button2. The checks against 5 decide alone only when "Bombgot" exceeds the capacity.
-        if ((UnityEngine.PlayerPrefs.GetInt("Bombgot") < 5)) {
+        // "Bombgot" below "Bombcapacity" shows button1 and equal to it shows button2. Only when
+        // "Bombgot" exceeds the capacity do the checks against 5 decide, and above 5 the pair keeps
+        // its current state.
+        int bombgot = UnityEngine.PlayerPrefs.GetInt("Bombgot");
+        int bombcapacity = UnityEngine.PlayerPrefs.GetInt("Bombcapacity");
+        if ((bombgot < bombcapacity)) {
             this.bombbutton1.active = true;
             this.bombbutton2.active = false;
-        }
-        if ((UnityEngine.PlayerPrefs.GetInt("Bombgot") == 5)) {
+        } else if ((bombgot == bombcapacity)) {
             this.bombbutton1.active = false;
             this.bombbutton2.active = true;
-        }
-        if ((UnityEngine.PlayerPrefs.GetInt("Bombgot") < UnityEngine.PlayerPrefs.GetInt("Bombcapacity"))) {
+        } else if ((bombgot < 5)) {
             this.bombbutton1.active = true;
             this.bombbutton2.active = false;
-        }
-        if ((UnityEngine.PlayerPrefs.GetInt("Bombgot") == UnityEngine.PlayerPrefs.GetInt("Bombcapacity"))) {
+        } else if ((bombgot == 5)) {
             this.bombbutton1.active = false;
             this.bombbutton2.active = true;
         }
@@ -146,22 +150,22 @@
     }
     
     /// <summary>
-    /// The prices are 500 for selection 0, 200 for 1, 100 for 2 and 300 for 3, the same figures the
-    /// cost labels show.
+    /// The prices are 500 for selection 0, 200 for 1, 100 for 2 and 300 for 3, taken from the same
+    /// constants the cost labels show.
     /// </summary>
     public virtual void Scoremultiplier() {
-        UnityEngine.PlayerPrefs.SetInt("Powerupcost", 500);
+        UnityEngine.PlayerPrefs.SetInt("Powerupcost", ScoremultiplierPrice);
     }
     
     public virtual void Shield() {
-        UnityEngine.PlayerPrefs.SetInt("Powerupcost", 200);
+        UnityEngine.PlayerPrefs.SetInt("Powerupcost", ShieldPrice);
     }
     
     public virtual void Bomb() {
-        UnityEngine.PlayerPrefs.SetInt("Powerupcost", 100);
+        UnityEngine.PlayerPrefs.SetInt("Powerupcost", BombPrice);
     }
     
     public virtual void Shrink() {
-        UnityEngine.PlayerPrefs.SetInt("Powerupcost", 300);
+        UnityEngine.PlayerPrefs.SetInt("Powerupcost", ShrinkPrice);
     }
 }
